The map page tests say what a tapped pin shows and where a container page's links go, but nothing checks where the pins stand. A page that mixed up latitude and longitude, or put a pin at another place's spot, would send people to the wrong location and still pass. Every kind of map page should have its pins checked against the coordinates of the seeded places.

The header comment sums up what the tests do once a page is open: they tap a pin and compare the texts, or send a link navigation and check that it leaves for the browser. The tap test ends by comparing `shown.Split('|')` with `page.Texts()`, and the container cases carry labels such as "Ring 1|Ring 2" plus a piece of HTML. Labels and texts are all they expect. The position of a pin, which is the main thing a map is for, is not among the expectations, so a mistake there goes unnoticed.

Take Hof Nord, seeded at 51.1 and 7.1. If the recycling yard page built its pin with the two numbers swapped, the label would still be "Hof Nord" and a tap would still show the same texts, so today's checks are satisfied. With the new theory the case expects a latitude of 51.1, gets 7.1 and fails. In the same way, if every pin took the first yard's coordinates, Hof Süd would stand at 51.1 instead of 51.0, and its own case would catch that. This is why I list both pins of a kind and not just one: checking only the first would miss exactly that slip.

I prefer a separate theory to extra parameters on the existing ones. The tap test covers three of the five kinds and the container test the other two, so putting coordinates into both would duplicate the check and mix it with unrelated expectations. One theory over `NavigationPage` covers all five kinds with the same body, and a failure names the kind and the pin directly. The price is one app start per case, nine in all, which I accept for cases that can be read on their own.

Pins arrive asynchronously, so the test has to wait before it looks one up. Waiting for any pin at all could let the lookup run when only the first has been added, and `Single` would then throw for the second. I therefore pass the expected number with each case and wait until `map.Pins.Count` equals it. That number is two everywhere except on the clothes page, where only Ring 1 counts, so that page has a single case with a count of one. Ring 2 on the clothes page needs no position because it should have no pin there.

The comparison can be exact. The expected values are the same double literals as the seeds, and `Position` holds doubles, so I see no need for a tolerance; storage probably returns them unchanged as well. I compare `Latitude` and `Longitude` in two assertions, so a failure shows which number is off. The header comment lists the things a test does after opening a page, and that list would become incomplete, so it has to mention the position check too.

@@ -2,8 +2,8 @@
  * UI tests for the map pages. StartWithPlacesAsync starts the app in a fresh home and seeds two
  * places of each kind, plus the two container HTML pages, through the resolved repositories. Each
  * test opens a page by its NavigationPage value and waits with Ui.Until for the pins to load. It
- * then either taps a pin and compares the texts shown, or sends a link navigation and checks it
- * leaves for the browser.
+ * then taps a pin and compares the texts shown, compares where a pin stands with the seeded
+ * coordinates, or sends a link navigation and checks it leaves for the browser.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +78,31 @@
             Assert.Equal(shown.Split('|'), page.Texts());
         }
 
+        // Both pins of a kind are listed, so a page that gives every pin the same spot fails too.
+        // The coordinates repeat the seeded ones, and the clothes page has only the pin of Ring 1.
+        [Theory]
+        [InlineData(NavigationPage.RecyclingYards, 2, "Hof Nord", 51.1, 7.1)]
+        [InlineData(NavigationPage.RecyclingYards, 2, "Hof Süd", 51.0, 7.0)]
+        [InlineData(NavigationPage.ToxicWasteCollectionPlaces, 2, "Marktplatz", 51.2, 7.2)]
+        [InlineData(NavigationPage.ToxicWasteCollectionPlaces, 2, "Schule", 51.3, 7.3)]
+        [InlineData(NavigationPage.TrashbagPoSPlaces, 2, "Kiosk", 51.4, 7.4)]
+        [InlineData(NavigationPage.TrashbagPoSPlaces, 2, "Markt", 51.5, 7.5)]
+        [InlineData(NavigationPage.GlassContainers, 2, "Ring 1", 51.6, 7.6)]
+        [InlineData(NavigationPage.GlassContainers, 2, "Ring 2", 51.7, 7.7)]
+        [InlineData(NavigationPage.ClothesContainers, 1, "Ring 1", 51.6, 7.6)]
+        public async Task APinStandsAtTheCoordinatesOfItsPlace(NavigationPage kind, int count, string pin, double latitude, double longitude)
+        {
+            using var app = await StartWithPlacesAsync();
+            var page = Screens.Open<Page>(kind);
+            var map = page.Find<Map>();
+            // Waiting for the full count keeps the lookup from running before the last pin is added.
+            Assert.True(Ui.Until(() => map.Pins.Count == count));
+
+            var position = map.Pins.Single(p => p.Label == pin).Position;
+            Assert.Equal(latitude, position.Latitude);
+            Assert.Equal(longitude, position.Longitude);
+        }
+
         [Theory]
         [InlineData(NavigationPage.GlassContainers, "Ring 1|Ring 2", "<p>Glas</p>")]
         [InlineData(NavigationPage.ClothesContainers, "Ring 1", "<p>Kleider</p>")]
